The price matrix mapping stores every break quantity with exactly five decimal places, the same as the prices. Whoever sets up the model cannot change that. A database whose break quantity columns hold whole units, or finer fractions than five decimals, therefore gets a model that does not match its columns. Please let the code that registers the mapping choose the number of decimals for the break quantities. An impossible number of decimals should be refused straight away. Total precision, both sets of amounts and everyone who chooses nothing must stay exactly as they are today.

Configure gives each of the eleven BreakQty properties the literal pair 18 and 5, and the Amount properties that follow get the same pair. The class has no constructor and no state, so code that registers the mapping has no say in any of this. That suits prices, but a break quantity is a different kind of number. It may be counted in whole pieces, or measured in a unit that needs more than five decimals. If the column in a given database was created for that, the model and the column disagree, and the only way out is to configure the properties again somewhere else.

The scale is the part worth opening up, not the precision. Precision fixes the total number of digits, and 18 is generous for quantities. Scale decides how those digits divide around the point. A single scale for all eleven quantities is enough, because they are the steps of one ladder and a mixture of scales within it would make little sense. I leave the amounts alone, since one shared setting for both would force a price change on anyone who only wants different quantities.

The value has to arrive through the constructor, because the signature of Configure is an override and cannot take another argument. I want two constructors instead of one with an optional parameter. EF Core's assembly scanning only instantiates configurations with a true parameterless constructor, and an optional parameter does not count as one. Whether this program scans or registers the mapping by hand still has to be checked, but keeping a real parameterless constructor that passes 5 works either way, and existing code that writes new PriceMatrixMapping() still compiles and means the same.

Take the default first. Today BreakQty01 is configured with precision 18 and scale 5, so 1234567890123.12345 fits, and a mapping built without arguments gives exactly that afterwards. Now take a database that needs seven decimals, for a quantity such as 0.1234567. Under the present lines the scale is 5 whatever the caller wants, so two of those decimals have no room. With 7 passed in, BreakQty01 to BreakQty11 get precision 18 and scale 7, which holds the value and leaves 11 digits before the point. Amount01 stays at 18 and 5 in both cases.

The edges are 0 and 18. Zero is a sensible choice for whole units and leaves all 18 digits before the point. Eighteen is legal for a decimal column, though it leaves no whole digits, so I accept it and leave the judgement to the caller. A scale of -1 or 19 can never form a valid column type with precision 18. The constructor throws ArgumentOutOfRangeException for these, so the mistake surfaces where the number is written and not later, when a schema is created or a query runs. That exception needs the System namespace, which I import explicitly without relying on implicit usings.

One thing callers should know is that EF Core normally caches the built model per context type. Two instances of the same context that pass different scales would share whichever model was built first, unless the application supplies its own model cache key. The choice is therefore best treated as fixed for the application. Choosing another scale also changes the model, so migrations for such a database would reflect it, while an installation that keeps the default sees no difference.

The comments need care as well. The header says that scale 5 applies to all three groups, and the note above the quantities explains precision only for that scale, so both have to mention the choice. Tests should build a model with the parameterless mapping and check 18 and 5 on a quantity and an amount, then build one with scale 0 or 7 and check all eleven quantities while the amounts stay at 5. They should also check that 0 and 18 are accepted and that -1 and 19 throw.

@@ -1,8 +1,10 @@
 /*
  * Configures how Entity Framework Core maps PriceMatrix. It first applies the shared base
  * configuration, then declares a trigger on the entity's table. It then sets decimal precision 18
- * and scale 5 on the eleven BreakQty, eleven Amount and eleven AltAmount columns.
+ * on the eleven BreakQty, eleven Amount and eleven AltAmount columns. The scale is 5, except that
+ * another scale can be chosen for the BreakQty columns through the constructor.
  */
+using System;
 using Jalnotec.Data.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,6 +13,25 @@
 {
     public sealed class PriceMatrixMapping : EntityBaseTypeConfiguration<PriceMatrix>
     {
+        private readonly int _breakQtyScale;
+
+        // Uses scale 5 for the break quantities. It is a separate constructor because EF Core's
+        // assembly scanning only creates configurations that have a parameterless one.
+        public PriceMatrixMapping() : this(5)
+        {
+        }
+
+        // Takes the number of decimals for the BreakQty columns, from 0 up to their precision of 18.
+        public PriceMatrixMapping(int breakQtyScale)
+        {
+            if (breakQtyScale < 0 || breakQtyScale > 18)
+            {
+                throw new ArgumentOutOfRangeException(nameof(breakQtyScale));
+            }
+
+            _breakQtyScale = breakQtyScale;
+        }
+
         public override void Configure(EntityTypeBuilder<PriceMatrix> builder)
         {
             // Runs first so that the inherited settings are in place. Any setting below on the
@@ -24,17 +45,19 @@
 
             // Precision 18 with scale 5 allows 13 digits before the point and 5 after. So
             // 1234567890123.12345 fits, but a 14-digit whole part does not.
-            builder.Property(e => e.BreakQty01).HasPrecision(18, 5);
-            builder.Property(e => e.BreakQty02).HasPrecision(18, 5);
-            builder.Property(e => e.BreakQty03).HasPrecision(18, 5);
-            builder.Property(e => e.BreakQty04).HasPrecision(18, 5);
-            builder.Property(e => e.BreakQty05).HasPrecision(18, 5);
-            builder.Property(e => e.BreakQty06).HasPrecision(18, 5);
-            builder.Property(e => e.BreakQty07).HasPrecision(18, 5);
-            builder.Property(e => e.BreakQty08).HasPrecision(18, 5);
-            builder.Property(e => e.BreakQty09).HasPrecision(18, 5);
-            builder.Property(e => e.BreakQty10).HasPrecision(18, 5);
-            builder.Property(e => e.BreakQty11).HasPrecision(18, 5);
+            // The BreakQty columns use the chosen scale instead, which is 5 by default. A smaller
+            // scale leaves them more digits before the point, a larger one fewer.
+            builder.Property(e => e.BreakQty01).HasPrecision(18, _breakQtyScale);
+            builder.Property(e => e.BreakQty02).HasPrecision(18, _breakQtyScale);
+            builder.Property(e => e.BreakQty03).HasPrecision(18, _breakQtyScale);
+            builder.Property(e => e.BreakQty04).HasPrecision(18, _breakQtyScale);
+            builder.Property(e => e.BreakQty05).HasPrecision(18, _breakQtyScale);
+            builder.Property(e => e.BreakQty06).HasPrecision(18, _breakQtyScale);
+            builder.Property(e => e.BreakQty07).HasPrecision(18, _breakQtyScale);
+            builder.Property(e => e.BreakQty08).HasPrecision(18, _breakQtyScale);
+            builder.Property(e => e.BreakQty09).HasPrecision(18, _breakQtyScale);
+            builder.Property(e => e.BreakQty10).HasPrecision(18, _breakQtyScale);
+            builder.Property(e => e.BreakQty11).HasPrecision(18, _breakQtyScale);
             builder.Property(e => e.Amount01).HasPrecision(18, 5);
             builder.Property(e => e.Amount02).HasPrecision(18, 5);
             builder.Property(e => e.Amount03).HasPrecision(18, 5);
